When the follower loses its target beyond loseTargetRange, it neither stops nor goes home. It fires the "return to position start" event, keeps drifting at followSpeed, and resumes searching wherever it ends up. Losing a target should send it gliding back to its start point and then let it search again by itself after the cooldown. A tagged object that comes into range during that glide should win it back. Target pickup should also be predictable: choose the nearest tagged collider and raise the follow-start event once. Add an inspector toggle that keeps today's no-return behaviour.

Today the component has three informal states, and the edges between them are uneven. Following ends in two ways. StopFollowing clears objectToFollow, sets canFollow to false and starts MoveBackToPosition. The other way is in Update: once the target is further than loseTargetRange, it only sets objectToFollow to null and invokes onReturnToPositionStartUnityEvent. The comment there admits that no return trip happens. So the event announces a return that never starts, and anything listening to it, such as an animation or a sound, is told something false.

That path also leaves a physical side effect. Update has just written rigidB.velocity as currentDirection.normalized * followSpeed, and nothing clears it when the target is dropped. The next frame's search never touches velocity, so the rigidbody keeps sliding in the last chase direction until some new target is found. Take the start point at (0,0), loseTargetRange 10, the follower at (6,0) chasing towards +x, and the target at (17,0). The distance is 11, which is over 10, so the target is dropped. The follower then keeps moving at 0.5 units per second towards +x, away from home and likely further out of reach of anything it could detect.

What I want is for losing a target to run the same glide home that StopFollowing uses, but without switching canFollow off. MoveBackToPosition never touches canFollow, and after its cooldown it sets returnCo to null, so Update starts searching again on its own. Starting that coroutine from the lose-target branch therefore gives "go home, wait, resume" with no new state. In the example, the follower would glide from (6,0) back to (0,0). With returnSpeed 2 that takes about half a second. It would then wait cooldown, 2 seconds by default, and only then search.

Both callers need the same steps: drop the target, make sure only one return runs, and only start a coroutine on an active object. I plan to pull these into one private helper, BeginReturn. The "one return" part fixes a real hole. If StopFollowing runs while a return is already going, the old code starts a second MoveBackToPosition and overwrites returnCo. The first coroutine keeps lerping from its own startPosition, fighting the second, and can set returnCo to null while the second is still running, which unblocks Update too early. The helper stops any existing returnCo first, the same way OnDisable does. StopFollowing then only sets canFollow to false and calls the helper. Its comment still holds: canFollow stays false after the return, so EnableFollowing is needed before it searches again. When the object is inactive, OnDisable has already cleared returnCo, so the helper only clears the target, just as before.

The coroutine itself should zero the velocity as soon as the return begins, not only on arrival. The glide sets transform.position every frame while the rigidbody still carries the chase velocity, so the physics step keeps pushing the object off the lerp path, and the last frame of the glide is the worst. StartCoroutine runs the body up to the first yield straight away, so the velocity is zero the moment the lose-target branch hands over. The zeroing after the loop stays as it is.

The second half of the feature is being able to win the target back during a return. Without it, a player who steps just outside loseTargetRange and turns around is ignored for the whole glide plus the cooldown. I want this only while canFollow is true. That covers a lost-target return, and also a StopFollowing return once EnableFollowing has already run again. The second case matches what EnableFollowing is for. After a return breaks off, the coroutine sets returnCo to null itself and ends with yield break. Update is then no longer blocked, sees a non-null objectToFollow, and chases from where the object is. onReturnToPositionEndUnityEvent is not fired in that case, because the object never arrived. The check sits right after the per-frame yield, so it runs at most once per frame, and it uses the same search as Update. A second serialized bool controls this, defaulting to true, for scenes that want the whole return to play out.

Sharing the search means taking it out of Update. Taking it out also exposes how the current loop behaves. The inner break only leaves the loop over tags, not the loop over colliders. Every tagged collider in range therefore overwrites objectToFollow and invokes onFollowStartUnityEvent again. With two tagged colliders at distances 3 and 8, the old code ends on whichever comes later in the OverlapCircleAll result and fires the start event twice. The new TryAcquireTarget picks the one at distance 3 by squared distance between transform positions and fires the event once. Choosing the nearest matters most during a return. The object is then somewhere between its home and where it lost the target, and "whatever the physics query listed last" is an arbitrary choice. The tag test goes into a small HasFollowedTag helper, so the loop over tagsToFollow is written once. The target still becomes col.transform.root, and the query still has no layer mask, so those facts move into the new helper's comments.

I also considered other shapes. One was to leave the lose-target branch alone and have Update itself drift the rigidbody homeward when idle. That would duplicate the lerp in MoveBackToPosition and would not give the cooldown or the end event. Another was to simply call StopFollowing from the lose-target branch. That sets canFollow to false, which means the follower would never search again until the next reset. That is right for player death and wrong for a target that merely walked away.

Old behaviour has to stay available. The new returnWhenTargetLost field defaults to true because the task asks for the return. When it is false, the branch still does exactly what it did before: it clears objectToFollow and invokes onReturnToPositionStartUnityEvent. When it is true, the branch no longer invokes that event itself, because MoveBackToPosition already does so right after clearing the target. Listeners get the event once, just as before, but now a real return follows it. Both new fields carry tooltips in the style of the existing ones.

Callers keep their signatures. The death hookup subscribes StopFollowing and EnableFollowing to the player's death and reset events, and both methods keep their names and meaning. A follower that dies mid-return now has the earlier return stopped instead of doubled. A test adds the component with AddComponent, and that still works since no public surface changes. MoveBackImmediate and DisableFollowing are untouched. DisableFollowing still leaves any running return alone, as it does today.

Some edge cases. If the target is lost during the very frame a return would end, the order does not matter: the helper stops the old coroutine before starting the new one. If the object is disabled mid-return, OnDisable still clears returnCo, and a later BeginReturn only starts a coroutine when the object is active. Reacquiring uses detectionRange, not loseTargetRange, so as long as detectionRange is no larger than loseTargetRange, a target sitting between the two ranges does not cause the follower to flip between returning and chasing every frame. The reacquire check also fires only during the glide, not during the cooldown wait, so the cooldown after a full arrival still means what it did.

The class summary currently says a return only starts "when told to stop" and that the returning state always blocks Update until the cooldown ends. Both statements become incomplete, so I will reword it to mention the lose-target return and the early break-off. The comment above the lose-target check, which talks about "without a return trip", becomes false for the default setting and has to be rewritten to describe both branches.

A test should pin down four things. First, a target moved past loseTargetRange leads to the object ending at its start position with zero velocity. Second, searching resumes after the cooldown without anyone calling EnableFollowing. Third, a tagged object placed within detectionRange during the glide is followed, and the end event is not raised. Fourth, with two tagged objects in range, the nearer one is chosen and the start event fires exactly once. A further check would call StopFollowing twice in a row and confirm that the object ends at home and Update stays blocked until the cooldown of the second return ends.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Chases a tagged collider found within detectionRange by steering its rigidbody's velocity, and
-/// glides back to its start point when told to stop. It has three states: searching while
-/// objectToFollow is null, following while it is set, and returning while returnCo is set. The
-/// returning state also blocks Update until the cooldown after arrival ends. canFollow gates
+/// glides back to its start point when told to stop or, if returnWhenTargetLost is set, when the
+/// target moves past loseTargetRange. It has three states: searching while objectToFollow is null,
+/// following while it is set, and returning while returnCo is set. The returning state also blocks
+/// Update until the cooldown after arrival ends, unless reacquireWhileReturning lets a tagged
+/// object within detectionRange break off the glide while canFollow is set. canFollow gates
 /// searching and following, and it is switched by StopFollowing, EnableFollowing and
 /// DisableFollowing.
 /// </summary>
@@ -22,6 +24,10 @@
     [Tooltip("The higher the value, the slower this object will change directions")]
     [SerializeField] private float damping = 0.2f;
     [SerializeField] private float cooldown = 2.0f;
+    [Tooltip("When the target moves past loseTargetRange, glide back to the start point before searching again")]
+    [SerializeField] private bool returnWhenTargetLost = true;
+    [Tooltip("While gliding back and still allowed to follow, a tagged object within detectionRange breaks off the return")]
+    [SerializeField] private bool reacquireWhileReturning = true;
 
     [SerializeField] private UnityEvent onFollowStartUnityEvent;
     [SerializeField] private UnityEvent onFollowEnabledUnityEvent;
@@ -45,12 +51,10 @@
 
     public void StopFollowing()
     {
-        objectToFollow = null;
         // canFollow stays false after the return, so EnableFollowing must be called before it
         // searches again; the coroutine is only started on an active object.
         canFollow = false;
-        if(gameObject && gameObject.activeInHierarchy)
-            returnCo = StartCoroutine(MoveBackToPosition());
+        BeginReturn();
     }
 
     public void EnableFollowing()
@@ -96,21 +100,7 @@
             return;
         if (objectToFollow == null)
         {
-            // No layer mask is used, so colliders on all layers are checked; the target becomes
-            // the root of the tagged collider's hierarchy.
-            Collider2D[] objects = Physics2D.OverlapCircleAll(transform.position, detectionRange);
-            foreach (Collider2D col in objects)
-            {
-                foreach(var tag in tagsToFollow)
-                {
-                    if (col.gameObject.CompareTag(tag))
-                    {
-                        objectToFollow = col.transform.root;
-                        onFollowStartUnityEvent.Invoke();
-                        break;
-                    }
-                }
-            }
+            TryAcquireTarget();
         }
         else
         {
@@ -121,19 +111,85 @@
 
             rigidB.velocity = currentDirection.normalized * followSpeed;
 
-            // Past loseTargetRange the target is dropped, and the next frame searches again from
-            // the current spot without a return trip.
+            // Past loseTargetRange the target is dropped. With returnWhenTargetLost the object
+            // glides home and, since canFollow stays set, searches again once the cooldown ends;
+            // without it the next frame searches again from the current spot.
             if ((objectToFollow.position - transform.position).magnitude > loseTargetRange)
             {
-                objectToFollow = null;
-                onReturnToPositionStartUnityEvent.Invoke();
+                if (returnWhenTargetLost)
+                {
+                    BeginReturn();
+                }
+                else
+                {
+                    objectToFollow = null;
+                    onReturnToPositionStartUnityEvent.Invoke();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Drops the target and starts a single return home, stopping any return already running so
+    /// two glides never fight over the position or clear returnCo early.
+    /// </summary>
+    private void BeginReturn()
+    {
+        objectToFollow = null;
+        if(returnCo != null)
+        {
+            StopCoroutine(returnCo);
+            returnCo = null;
+        }
+        if(gameObject && gameObject.activeInHierarchy)
+            returnCo = StartCoroutine(MoveBackToPosition());
+    }
+
+    /// <summary>
+    /// Follows the nearest collider within detectionRange that carries one of tagsToFollow and
+    /// raises onFollowStartUnityEvent once. Returns false and leaves the target as it is if none is
+    /// found.
+    /// </summary>
+    private bool TryAcquireTarget()
+    {
+        // No layer mask is used, so colliders on all layers are checked; the target becomes
+        // the root of the tagged collider's hierarchy.
+        Collider2D[] objects = Physics2D.OverlapCircleAll(transform.position, detectionRange);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D col in objects)
+        {
+            if (!HasFollowedTag(col.gameObject))
+                continue;
+            float distance = ((Vector2)col.transform.position - (Vector2)transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = col.transform.root;
+            }
+        }
+        if (nearest == null)
+            return false;
+        objectToFollow = nearest;
+        onFollowStartUnityEvent.Invoke();
+        return true;
+    }
+
+    private bool HasFollowedTag(GameObject candidate)
+    {
+        foreach (var tag in tagsToFollow)
+        {
+            if (candidate.CompareTag(tag))
+                return true;
+        }
+        return false;
+    }
+
     private IEnumerator MoveBackToPosition()
     {
         objectToFollow = null;
+        // Chase velocity left on the rigidbody would push the object off the glide below.
+        rigidB.velocity = Vector2.zero;
 
         Vector2 startPosition = transform.position;
 
@@ -147,6 +203,14 @@
             i += Time.deltaTime * returnSpeed;
             transform.position = Vector2.Lerp(startPosition, originalPosition, i);
             yield return null;
+
+            // A return that leaves canFollow set may be broken off by a new target; Update then
+            // chases from here, and the end event is not raised since home was never reached.
+            if (reacquireWhileReturning && canFollow && TryAcquireTarget())
+            {
+                returnCo = null;
+                yield break;
+            }
         }
 
         rigidB.velocity = Vector2.zero;
